Saving a counter that fails validation does nothing, and neither update nor write leaves any sign of it, so a lost change is very hard to track down. Each skipped save should leave a warning identifying the counter and the operation, without changing what callers get.

Both the update and the write path open with a check on isValidNumerador, and everything else sits inside that condition. When the check fails, nothing is written, no transaction is opened and no exception is raised. No return value or exception lets the caller tell that outcome from a successful save, which differs only in setting PersistenceState to Persistent, and nothing is recorded for whoever later wonders why a stored value never changed. The silence is deliberate as far as callers go, but it leaves nothing to diagnose from.

Throwing an OrathorException would be louder, but it would break any code that relies on the quiet skip today, so I keep the control flow and only report. The two paths need the same report, so one private helper does the validation, emits the warning and returns the same boolean the condition uses now. I keep it apart from the public isValidNumerador, because a caller that merely asks whether a counter is valid has not lost anything and should not produce warnings. For output I use Trace.TraceWarning from the standard library, fully qualified at its single use. It needs no new constructor argument, which matters because the core facade builds this controller from just the data access object and the common attributes.

Take a counter with CodEmpresa "01", an empty Codigo and Valor 5, and suppose IsValid rejects it, as it probably does for an empty code. At present updateNumerador returns and leaves no trace. With the helper it still returns without saving, but the trace reads "Numerador not saved on update: invalid (CodEmpresa '01', Codigo '', Valor 5)." The same object passed to writeNumerador gives the same text with "write" in place of "update". A valid counter goes on into the try block as before and produces no warning.

A null CodEmpresa or Codigo is harmless, since the formatter prints it as empty text. A null counter still fails inside the validity call, before the warning is reached. The comment saying the skip happens without notice becomes false, so it has to be reworded along with its counterpart in write. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. A test should attach a listener and pin down one warning per rejected save with the right operation name, none for a valid counter, and no exception in the rejected case.

@@ -149,9 +149,9 @@
         {
             NumeradorDataBase numeradorDataBase;
 
-            // An invalid counter is skipped without notice: nothing is written, no transaction is
+            // An invalid counter only leaves a trace warning: nothing is written, no transaction is
             // opened and no exception is raised.
-            if (isValidNumerador(numerador))
+            if (isValidOrTrace(numerador, "update"))
             {
                 try
                 {
@@ -190,8 +190,8 @@
         {
             NumeradorDataBase numeradorDataBase;
 
-            // As in update, an invalid counter returns without writing or raising.
-            if (isValidNumerador(numerador))
+            // As in update, an invalid counter is traced and returns without writing or raising.
+            if (isValidOrTrace(numerador, "write"))
             {
                 try
                 {
@@ -269,6 +269,21 @@
         #endregion funciones públicas
 
         #region funciones privadas
+        /// <summary>
+        /// Traces a warning for an invalid counter, because the caller gets no other sign that the
+        /// save was skipped.
+        /// </summary>
+        private bool isValidOrTrace(Numerador numerador, string operation)
+        {
+            bool valid = isValidNumerador(numerador);
+            if (!valid)
+            {
+                System.Diagnostics.Trace.TraceWarning("Numerador not saved on {0}: invalid (CodEmpresa '{1}', Codigo '{2}', Valor {3}).",
+                    operation, numerador.CodEmpresa, numerador.Codigo, numerador.Valor);
+            }
+            return valid;
+        }
+
         private Numerador objectDataBaseToObject(NumeradorDataBase numeradorDataBase)
         {
             return new Numerador
